When the linked texture/value/alpha shader program lacks one of the uniforms it needs, setup finishes without complaint and later uploads do nothing, leaving only wrong drawing. Compiling the shader should fail right there, with an error naming the shader and the missing uniform.

Compile asks Gl.glGetUniformLocation for five names and stores each answer straight into a static field. OpenGL does not raise an error when a name is not an active uniform in the linked program; it answers -1. Uploading to location -1 is also defined as a silent no-op, so the mistake never surfaces as a failure anywhere. A typo in one of these strings, or a uniform renamed on the shader side only, shows up as wrong brightness, wrong opacity or geometry that does not appear, far from the cause.

The right moment to notice is during Compile, directly after the program is linked, because the names are all known there and the answer cannot change until the next link. Checking at upload time would repeat the test on every upload and report it late. I prefer one small private helper that does the lookup and the check together, so that all five names are covered in the same way and the message can carry the exact name that failed. An InvalidOperationException fits, since the arguments passed to Compile are not what is checked, and System offers it already.

Take "value" as an example. If the program has it at location 2, __u_value becomes 2 both now and afterwards. If the program has no active uniform of that name, __u_value becomes -1 today and Compile returns normally; with the check, Compile throws and the text ends in "has no active uniform 'value'." after the shader's name. Location 0 is valid, so the test must be for negative values only.

The consequence to weigh is that a GLSL compiler may drop a uniform that does not affect the output, and that now counts as an error too. All five probably do contribute, the two matrices through the shared vertex shader, but that deserves a check on real drivers. GlShaderHelper calls Compile with the fragment preamble and the capabilities; that call stays as it is, though the exception can now reach it. A test should pin down that a good program compiles without throwing, and that a missing name produces a message containing that name.

@@ -59,16 +59,27 @@
             // each such program.
             Shader_VertexBasic.EnableVertexAttribArrays(__ps);
 
-            __u_tex1 = Gl.glGetUniformLocation(__ps, "tex1");
-            __u_alpha = Gl.glGetUniformLocation(__ps, "alpha");
-            __u_value = Gl.glGetUniformLocation(__ps, "value");
+            __u_tex1 = RequireUniform("tex1");
+            __u_alpha = RequireUniform("alpha");
+            __u_value = RequireUniform("value");
 
-            __u_projection = Gl.glGetUniformLocation(__ps, "inProjectionMatrix");
-            __u_modelview = Gl.glGetUniformLocation(__ps, "inModelViewMatrix");
+            __u_projection = RequireUniform("inProjectionMatrix");
+            __u_modelview = RequireUniform("inModelViewMatrix");
         }
 
         public Shader_TextureValAlpha() : base(__ps, __Name)
         {
+        }
+
+        static int RequireUniform(string name)
+        {
+            // OpenGL answers -1 for an unknown uniform and silently ignores uploads to it.
+            int location = Gl.glGetUniformLocation(__ps, name);
+            if (location < 0)
+                throw new InvalidOperationException(string.Format(
+                    "Shader '{0}' has no active uniform '{1}'.", __Name, name));
+
+            return location;
         }
 
         public override void Load(GlState state, GlMatrix projection)
